The tab bar and the frame shrinker handle failures poorly. Small.Shrink accepts a null or short frame buffer or a non-positive size and then fails deep inside the bitmap copy with a generic exception, after it has already replaced its cached bitmaps. An overlay that throws aborts the whole shrink. Tab returns a rectangle left of the bar for an unknown engine. A logo that cannot load stops the tab bar from being built. Per-frame paint failures are logged every frame or not at all. Bad input should fail early with a clear message, and drawing should degrade and report each failure once.

Small.Shrink trusts its arguments completely. It computes the output size, then rebuilds the cached big and small bitmaps when the size changes, then locks big and copies w*4 bytes per row out of frame. If frame is shorter than w*h*4, the copy fails partway with whatever range exception Marshal.Copy raises. That message names neither the frame size nor the expected length. By then the cache has already been rebuilt and big holds a partial frame. A non-positive width or height gets as far as the Bitmap constructor. The only hint there is the library's generic parameter complaint.

I want the checks at the very top of Shrink, before Size is even called. A null frame gives an ArgumentNullException. A width or height of zero or less gives an ArgumentOutOfRangeException that names the offending parameter and quotes the size. A buffer shorter than w*h*4 gives an ArgumentException that states the needed byte count, the size and the actual length. I compute the needed length as a long so a large size cannot wrap around before the comparison. A longer buffer stays acceptable, because the row copy only reads the first w*h*4 bytes, and I do not want to reject what works today.

An example shows the difference. Take w 1200, h 600 and a frame of 1200*599*4 = 2875200 bytes. Today Size gives 1000x500, both bitmaps are rebuilt if the size changed, and rows 0 to 598 are copied. Row 599 starts at offset 2875200, so the copy asks for 4800 bytes past the end and throws an unhelpful range exception. With the checks, the same call throws an ArgumentException saying it expected at least 2880000 bytes for a 1200x600 BGRA frame but the buffer holds 2875200. The cached bitmaps and outBuf are left untouched. For a correct 2880000-byte frame nothing changes.

The overlay callback is the second weak point in Shrink. It runs inside the using block after the scaled image has been drawn. If it throws, the exception leaves Shrink before small is copied into outBuf. The caller gets no frame at all and the shrink path fails for that tick. TabsPage.Compose already takes the opposite stance for its own decoration: a failing bar is logged and the page still goes out. The overlay is also decoration drawn over a finished image, so I treat it the same way. I catch the exception, log it under a "shrink-overlay" tag, and let the copy-out and the premultiplied clamp run as usual. The returned buffer holds the scaled frame plus whatever the overlay managed to draw.

Shrink runs for every presented frame, so logging each failure would flood the log with one entry per frame. I keep a static flag beside the cached bitmaps. The first failure of a run is logged, and the flag is cleared as soon as the overlay completes again, so a later, separate failure is reported once more. I use the same once-per-run rule for every per-frame failure path in the tab bar, so the behaviour is uniform.

TabsPage.Tab converts an engine index to a slot with Array.IndexOf over Order and never checks the result. For engine 3, IndexOf returns -1 and the rectangle starts at Bar.X + 6 - 218 = Bar.X - 212. It is 212 wide, so its right edge lands exactly on Bar.X. That is a plausible-looking rectangle just outside the bar, and a hit test against it would claim points that are not on the bar. I make a negative slot throw ArgumentOutOfRangeException with the engine value and a message that names the valid range, computed from Order.Length. Order is documented as holding every engine from 0 to 2, so that range is accurate. Both callers in the class pass valid indices: HitBar loops i from 0 to 2, and PaintBar reads Order[slot]. Neither changes behaviour.

The constructor creates Frame first and then loads three logos through ThreeCardPage.Load. If Load can throw for an unreadable or corrupt file, and it probably can, the constructor fails after Frame has been allocated. That bitmap is never disposed because the object is never handed out. The tab bar as a whole is also lost, even though PaintBar already knows how to draw a tab whose logo is null. I route each load through a small private helper. It catches an exception, logs it under a tag that includes the path, and returns null, so one broken file costs only that logo. The comment about null entries gets a clause saying a failed load ends up the same way. A logo that loads today is assigned exactly as before.

In PaintBar, the catch around ShellLogic.CardPill is bare. It substitutes an empty caption and dot level 2 and says nothing. A broken pill provider would therefore show blank captions forever with no trace in the log. I keep the substitution exactly as it is, because the visible fallback is already reasonable. I also catch the exception, log the first failure per engine with that engine's tab id in the tag, and clear the per-engine flag whenever CardPill succeeds. The flags live in an instance array of three, indexed by engine, next to the logo array. A typed catch of Exception is equivalent to the bare catch here, because non-CLS throws arrive wrapped.

The total block has the opposite problem. ThreeCardPage.Total is called with no guard at all. If it throws, PaintBar stops after all three tabs are drawn, the label, dot and number are all missing, and Compose logs "tabs-paint" on every frame. I wrap it like the pill. The label text is fixed, so it still draws. The dot falls back to level 2 and the number to an empty string, matching the tab fallback. The failure is logged once per run under its own tag. The out variables are all assigned in both branches, so the drawing code after it compiles unchanged, and when Total succeeds nothing differs.

Compose's own catch stays in place as the last line of defence. It still swallows the exception so the page remains in the frame. It now logs only the first failure of a run, using an instance flag that a successful PaintBar clears. The comment above it says the failure is logged and swallowed, so I extend it to state that only the first of a run is logged.

I considered throwing from Shrink for the overlay as well and leaving recovery to the caller. The caller would then have to repeat the decoration-versus-content distinction that Compose already draws. Catching inside keeps that policy in one place per drawing routine. For argument errors the reverse is right: a wrong buffer is a programming mistake, and returning a frame built from stale cache contents would hide it. So those errors throw, and drawing errors degrade.

Edge cases: w or h of 1 still passes, since Size rounds 1/1.2 up to 1. A frame exactly w*h*4 bytes long passes. A negative w is reported under the name "w" even if h is also bad, which is enough to point at the mistake. The flags are not thread-safe. Compose and Shrink are driven from the form's paint and present path, which is probably a single thread, and the worst a race could do is log one extra line. The Shrink documentation gets the new rejections and the overlay policy, and the Tab documentation gets the exception.

A test should pin down that Shrink with a null frame, a zero width and a buffer one row short throws the three described exception types. It should also check that a call of a different size still succeeds afterwards and that a call with an overlay that always throws returns a buffer of the shrunk size, identical to the same call without an overlay. For Tab, engine 3 and engine -1 should throw, and 0 to 2 should give the same rectangles as now, for example engine 2 starting at Bar.X + 224. A TabsPage built with one missing logo path should still construct and compose.

@@ -62,11 +62,24 @@
         /// Expects frame to hold w*h tightly packed 4-byte pixels in premultiplied BGRA order. The
         /// big and small bitmaps and outBuf are cached in static fields and are rebuilt only when
         /// the size changes. The returned array is that cached buffer, so the next call with the
-        /// same size overwrites its contents.
+        /// same size overwrites its contents. A null frame, a width or height below 1, or a frame
+        /// shorter than w*h*4 bytes is rejected with an argument exception before any cached
+        /// bitmap is touched. An overlay that throws is logged once per run of failures and the
+        /// scaled frame is still returned.
         /// </summary>
         public static byte[] Shrink(byte[] frame, int w, int h,
             System.Action<System.Drawing.Graphics> overlay)
         {
+            if (frame == null)
+                throw new System.ArgumentNullException("frame", "Small.Shrink needs a frame buffer to scale.");
+            if (w <= 0 || h <= 0)
+                throw new System.ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+                    "Small.Shrink needs a positive frame size, got " + w + "x" + h + ".");
+            long need = (long)w * h * 4;
+            if (frame.Length < need)
+                throw new System.ArgumentException(
+                    "Small.Shrink expected at least " + need + " bytes for a " + w + "x" + h +
+                    " BGRA frame, but the buffer holds " + frame.Length + ".", "frame");
             System.Drawing.Size sz = Size(w, h);
             if (big == null || big.Width != w || big.Height != h)
             {
@@ -116,11 +129,18 @@
                 if (overlay != null)
                 {
                     // The overlay blends over the scaled image, and the scale transform lets the
-                    // callback draw in full-size coordinates.
+                    // callback draw in full-size coordinates. An overlay that throws is logged the
+                    // first time and the scaled image is still returned, as TabsPage.Compose does
+                    // for its bar.
                     g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
                     g.ScaleTransform((float)sz.Width / w, (float)sz.Height / h);
-                    overlay(g);
+                    try { overlay(g); overlayFailed = false; }
+                    catch (Exception ex)
+                    {
+                        if (!overlayFailed) Program.Log("shrink-overlay", ex);
+                        overlayFailed = true;
+                    }
                 }
             }
             System.Drawing.Imaging.BitmapData bo = small.LockBits(
@@ -158,6 +178,9 @@
         public const int NEWS_ROW_H = 16;
         private static Bitmap big, small;
         private static byte[] outBuf;
+        // Set after an overlay failure has been logged and cleared when an overlay completes, so a
+        // persistent fault is logged once instead of on every frame.
+        private static bool overlayFailed;
     }
 
     /// <summary>
@@ -171,25 +194,48 @@
         /// <summary>
         /// Converts an engine index into its display slot through Order and places tabs 218 px
         /// apart, each 212 px wide, so neighbouring tabs have a 6 px gap. Engine 2 is in slot 1, so
-        /// its tab starts at Bar.X + 224.
+        /// its tab starts at Bar.X + 224. An engine index without a slot in Order throws
+        /// ArgumentOutOfRangeException instead of giving a rectangle left of the bar.
         /// </summary>
         public static System.Drawing.Rectangle Tab(int engine)
         {
             int slot = System.Array.IndexOf(Order, engine);
+            if (slot < 0)
+                throw new System.ArgumentOutOfRangeException("engine", engine,
+                    "TabsPage.Tab has no display slot for engine " + engine +
+                    "; only engines 0 to " + (Order.Length - 1) + " have a tab.");
             return new System.Drawing.Rectangle(Bar.X + 6 + slot * 218, Bar.Y + 4, 212, Bar.Height - 8);
         }
 
         private readonly Bitmap[] logo = new Bitmap[3];
+        // Per-frame paint failures are logged once and then stay quiet until the same step
+        // succeeds again, so a persistent fault does not write a log entry every frame.
+        private readonly bool[] pillFailed = new bool[3];
+        private bool totalFailed, barFailed;
 
         public TabsPage()
         {
             Frame = new Bitmap(W, H, PixelFormat.Format32bppPArgb);
             Frame.SetResolution(96, 96);
             // The logo index matches the engine index; PaintBar draws a tab without a logo when
-            // its entry is null.
-            logo[0] = ThreeCardPage.Load("cards/logo_classic.png");
-            logo[1] = ThreeCardPage.Load("cards/logo_yaksa.png");
-            logo[2] = ThreeCardPage.Load("cards/logo_legacy.png");
+            // its entry is null, which is also what a logo that fails to load leaves behind.
+            logo[0] = LoadLogo("cards/logo_classic.png");
+            logo[1] = LoadLogo("cards/logo_yaksa.png");
+            logo[2] = LoadLogo("cards/logo_legacy.png");
+        }
+
+        /// <summary>
+        /// Loads one logo through ThreeCardPage.Load. A file that cannot be read is logged with its
+        /// path and gives null, so one broken logo does not stop the tab bar from being built.
+        /// </summary>
+        private static Bitmap LoadLogo(string path)
+        {
+            try { return ThreeCardPage.Load(path); }
+            catch (Exception ex)
+            {
+                Program.Log("tabs-logo " + path, ex);
+                return null;
+            }
         }
 
         public void Dispose() { Frame.Dispose(); foreach (Bitmap bp in logo) if (bp != null) bp.Dispose(); }
@@ -218,9 +264,13 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // A failure while painting the bar is logged and swallowed, so the frame still
-                // holds the page.
-                try { PaintBar(g, v); }
-                catch (Exception ex) { Program.Log("tabs-paint", ex); }
+                // holds the page. Only the first failure of a run is logged.
+                try { PaintBar(g, v); barFailed = false; }
+                catch (Exception ex)
+                {
+                    if (!barFailed) Program.Log("tabs-paint", ex);
+                    barFailed = true;
+                }
             }
         }
         private void PaintBar(Graphics g, ViewState v)
@@ -311,9 +361,14 @@
                 string cap;
                 int level;
                 // If ShellLogic.CardPill throws, the tab still draws, with an empty caption and
-                // dot level 2.
-                try { ShellLogic.CardPill(e, out cap, out level); }
-                catch { cap = ""; level = 2; }
+                // dot level 2. The first failure of a run is logged with the engine's tab id.
+                try { ShellLogic.CardPill(e, out cap, out level); pillFailed[i] = false; }
+                catch (Exception ex)
+                {
+                    if (!pillFailed[i]) Program.Log("tabs-pill " + Ids[i], ex);
+                    pillFailed[i] = true;
+                    cap = ""; level = 2;
+                }
                 ThreeCardPage.Dot(g, new System.Drawing.RectangleF(x, r.Y + 21.5f, 9, 9), level);
                 ThreeCardPage.Text(g, cap, ThreeCardPage.F(11.5f, 400),
                     sel ? System.Drawing.Color.FromArgb(246, 238, 252) : System.Drawing.Color.FromArgb(200, 190, 210),
@@ -323,8 +378,15 @@
             string label, number;
             int dot;
             // The total block fills TotalR, to the right of the third tab, with a fixed label, a
-            // status dot and the number from ThreeCardPage.Total.
-            ThreeCardPage.Total(v, out label, out number, out dot);
+            // status dot and the number from ThreeCardPage.Total. If Total throws, the block still
+            // draws its label with dot level 2 and no number, and the first failure is logged.
+            try { ThreeCardPage.Total(v, out label, out number, out dot); totalFailed = false; }
+            catch (Exception ex)
+            {
+                if (!totalFailed) Program.Log("tabs-total", ex);
+                totalFailed = true;
+                label = ""; number = ""; dot = 2;
+            }
             ThreeCardPage.Text(g, "ออนไลน์รวม", ThreeCardPage.F(11.5f, 400),
                 System.Drawing.Color.FromArgb(200, 190, 210),
                 new System.Drawing.RectangleF(TotalR.X, TotalR.Y + 1, TotalR.Width, 16),
